The display texts that go with the diagnostic values behave differently depending on the value. A fresh threshold reports empty strings for its unit, format string and input mask, but a fresh run start or run stop reports null for the same three temperature texts until someone sets them. The rules for holding these texts and announcing changes are also written out separately for every one of them. Make the temperature texts start empty like the threshold ones, and keep the shared behaviour in one place. Property names, change notification names and report and limit-check markings must stay the same.

Two diagnostic values in this code carry display aids: the threshold's `Value` and the run state's `Temperature`. Each has a unit, a format string and an input mask, exposed as three string properties with the value's name as a prefix. That makes six properties, and each one has its own getter, its own comparison, its own assignment and its own `OnPropertyChanged` call. The logic is identical in all six; only the field and the announced name differ.

The copies have already drifted apart in one respect. Both `ThresholdDiagType` constructors assign `String.Empty` to the three value texts, under a comment saying that a fresh object should show "" until real values arrive. The temperature fields are declared without an initialiser, and the `RunStartStopType` constructors do not set them, so they start as null. Nothing about a temperature calls for a different starting state, so I read this as an omission, not a decision.

The effect is easy to state with values. On a new run start object, reading `Temperature_Unit` gives null today, while reading `Value_Unit` on a new threshold gives "". Code that looks at the length of the text works for one and throws for the other. With the new lines both reads give "", because both go to an object whose constructor sets all three texts to `String.Empty`.

The change notification shifts along with it. Today, assigning "" to `Temperature_Unit` on a fresh object compares null with "", finds them different, stores the value and announces `Temperature_Unit`, although nothing meaningful has changed. Under the new lines the comparison is "" against "", so nothing is stored and nothing is announced. Assigning null to a fresh object goes the other way: silent today, announced afterwards. That already happens for the threshold texts, and both shifts are consequences a listener can notice.

A real text behaves the same before and after. Setting `Temperature_Unit` to "°C" on a fresh object stores it and raises one notification named `Temperature_Unit`; setting "°C" again raises none. For the threshold, setting `Value_FormatString` to "F2" from the empty start raises `Value_FormatString` once, exactly as now.

The smallest cure would be three more assignments in each of the two temperature constructors. That fixes the null, but it leaves the same block repeated in four constructors and the same setter repeated six times, which is how the difference got in. A third value with display texts would need yet another copy, and could miss the same step. I would rather have the starting state belong to the thing that holds the texts, so that an owner cannot forget it.

So I introduce a small internal class, `DiagDisplayFormat`, which holds the unit, format string and input mask of one value. The program already has a pattern close to this: the configuration type builds a `DelayVolumeValueHelper` with the name "DelayVolume" and forwards its property to the helper's `Value`. Following the same shape means the diagnostic properties become plain forwards, and the class sits next to that helper.

I consider a common base class for the two diagnostic types and decide against it. Both are sealed types deriving directly from `DiagPart`, and the public properties need different names, `Value_Unit` in one and `Temperature_Unit` in the other. A base class could not declare those without renaming them, and it would also limit a type to one displayed value. Holding a helper per value has neither problem.

The notification has to come from the owning part, because listeners subscribe to the part and not to the helper. `OnPropertyChanged` is called from inside the parts and is probably protected, so the helper cannot call it on its owner. I therefore hand it an `Action<string>`, built in the owner's constructor as a lambda that calls `OnPropertyChanged`. The helper joins the value name it was given to a fixed suffix, so "Temperature" and "_InputMask" yield `Temperature_InputMask`. The price is that a text search for the full name no longer finds the place that raises it, which I accept because the property of that name leads straight to the helper.

The order inside the setter matters and I keep it. Each present setter stores the new text first and announces it second, so a handler that reads the property back sees the new content. The shared `SetText` method does the same through a `ref` parameter: it writes the helper's own field and then invokes the callback. The comparison remains the ordinary string inequality, so null and "" still count as different, and a caller who assigns null gets null back. I do not turn null into "" on assignment, because that would alter what the threshold texts return today.

Construction order needs some care. Once the properties forward to an object, reading one before that object exists would fail, where a plain null field would simply return null. In `RunStartStopType` I create the helper first, before the peak detector list is set up, so it is in place for whatever the rest of the constructor triggers. In `ThresholdDiagType` it takes the position of the three assignments it replaces. The remaining window is the base constructor; it probably does not read display texts from a half-built part, but that is worth a quick check.

The public surface stays as it is. The six properties keep their names, their `string` type and both accessors, and the `NoLimitCheck` and `IncludeIntoReport` attributes stay on the properties themselves, where reporting and limit checking presumably look for them. The helper is internal and is kept in a private readonly field, so it does not turn up as an extra property on a diagnostic object. The comment on `Value_Unit` says the display texts are neither copied nor serialized, and I leave that true: carrying them across copies would be a separate decision with its own effects on callers.

What still has to be checked is whether any consumer tests a temperature text for null to decide that it has not been set. Such a test would stop matching on a fresh object and should look for an empty text instead. I expect few of these, if any, since the same test would never have worked for the threshold, but a search for the three temperature property names settles it.

A test should pin down the starting state first: for both constructors of both types, all three texts are "". Then, for each of the six properties, setting a new text should raise exactly one notification with the exact full name, setting the same text again should raise none, and the handler should read the new text back. One more case should set only the unit and confirm that the format string and input mask stay empty, which guards against a suffix or field being mixed up in the shared class. Assigning null after a real text should notify and read back as null.

@@ -40,9 +40,7 @@
             m_peakTriggerSourceIDField = String.Empty;
             m_valueField = 0.0;
 
-            m_value_UnitField = String.Empty;
-            m_value_FormatStringField = String.Empty;
-            m_value_InputMaskField = String.Empty;
+            m_valueDisplayFormat = new DiagDisplayFormat("Value", name => OnPropertyChanged(name));
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
             m_peakTriggerSourceIDField = String.Empty;
             m_valueField = 0.0;
 
-            m_value_UnitField = String.Empty;
-            m_value_FormatStringField = String.Empty;
-            m_value_InputMaskField = String.Empty;
+            m_valueDisplayFormat = new DiagDisplayFormat("Value", name => OnPropertyChanged(name));
         }
 
         #endregion
@@ -120,15 +116,8 @@
             // The unit, format string and input mask are display aids only. They are neither
             // copied in OnCopyFrom nor written to the serializer, so they must be set separately
             // on each instance.
-            get { return m_value_UnitField; }
-            set
-            {
-                if (m_value_UnitField != value)
-                {
-                    m_value_UnitField = value;
-                    OnPropertyChanged("Value_Unit");
-                }
-            }
+            get { return m_valueDisplayFormat.Unit; }
+            set { m_valueDisplayFormat.Unit = value; }
         }
 
         /// <summary>
@@ -138,15 +127,8 @@
         [IncludeIntoReport(false)]
         public string Value_FormatString
         {
-            get { return m_value_FormatStringField; }
-            set
-            {
-                if (m_value_FormatStringField != value)
-                {
-                    m_value_FormatStringField = value;
-                    OnPropertyChanged("Value_FormatString");
-                }
-            }
+            get { return m_valueDisplayFormat.FormatString; }
+            set { m_valueDisplayFormat.FormatString = value; }
         }
         /// <summary>
         /// Input mask used for user interface
@@ -155,15 +137,8 @@
         [IncludeIntoReport(false)]
         public string Value_InputMask
         {
-            get { return m_value_InputMaskField; }
-            set
-            {
-                if (m_value_InputMaskField != value)
-                {
-                    m_value_InputMaskField = value;
-                    OnPropertyChanged("Value_InputMask");
-                }
-            }
+            get { return m_valueDisplayFormat.InputMask; }
+            set { m_valueDisplayFormat.InputMask = value; }
         }
 
         #endregion
@@ -238,17 +213,9 @@
         private double m_valueField;
 
         /// <summary>
-        /// Unit for DispalyValue
-        /// </summary>
-        private string m_value_UnitField;
-        /// <summary>
-        /// Format string for creating a displaystring from the value.
-        /// </summary>
-        private string m_value_FormatStringField;
-        /// <summary>
-        /// Input mask used for user interface.
-        /// </summary>
-        private string m_value_InputMaskField;
+        /// Unit, format string and input mask used to display Value.
+        /// </summary>
+        private readonly DiagDisplayFormat m_valueDisplayFormat;
 
         #endregion
     }
@@ -433,6 +400,9 @@
         public RunStartStopType(FractionCollectorDiag root)
             : base(root)
         {
+            // Created first, so the display properties can be read during the rest of the setup.
+            m_temperatureDisplayFormat = new DiagDisplayFormat("Temperature", name => OnPropertyChanged(name));
+
             // One diagnostic entry is created per peak detector in the configuration when this
             // object is built. Later configuration changes do not resize this list by themselves.
             m_peakDetectorsField = new BindingListWithReadOnlyInterface<PeakDetectorDiagType, IPeakDetectorDiag>();
@@ -452,6 +422,8 @@
         public RunStartStopType(FractionCollectorDiag root, RunStartStopType defaultData)
             : base(root, defaultData)
         {
+            m_temperatureDisplayFormat = new DiagDisplayFormat("Temperature", name => OnPropertyChanged(name));
+
             // Same sizing as the first constructor; defaultData is passed only to the base and
             // does not shape the list.
             m_peakDetectorsField = new BindingListWithReadOnlyInterface<PeakDetectorDiagType, IPeakDetectorDiag>();
@@ -491,15 +463,8 @@
         [NoLimitCheck(true)]
         public string Temperature_Unit
         {
-            get { return m_temperature_UnitField; }
-            set
-            {
-                if (m_temperature_UnitField != value)
-                {
-                    m_temperature_UnitField = value;
-                    OnPropertyChanged("Temperature_Unit");
-                }
-            }
+            get { return m_temperatureDisplayFormat.Unit; }
+            set { m_temperatureDisplayFormat.Unit = value; }
         }
 
         /// <summary>
@@ -509,15 +474,8 @@
         [NoLimitCheck(true)]
         public string Temperature_FormatString
         {
-            get { return m_temperature_FormatStringField; }
-            set
-            {
-                if (m_temperature_FormatStringField != value)
-                {
-                    m_temperature_FormatStringField = value;
-                    OnPropertyChanged("Temperature_FormatString");
-                }
-            }
+            get { return m_temperatureDisplayFormat.FormatString; }
+            set { m_temperatureDisplayFormat.FormatString = value; }
         }
 
         /// <summary>
@@ -527,15 +485,8 @@
         [NoLimitCheck(true)]
         public string Temperature_InputMask
         {
-            get { return m_temperature_InputMaskField; }
-            set
-            {
-                if (m_temperature_InputMaskField != value)
-                {
-                    m_temperature_InputMaskField = value;
-                    OnPropertyChanged("Temperature_InputMask");
-                }
-            }
+            get { return m_temperatureDisplayFormat.InputMask; }
+            set { m_temperatureDisplayFormat.InputMask = value; }
         }
 
         /// <summary>
@@ -636,17 +587,9 @@
         private double m_temperatureField;
 
         /// <summary>
-        /// Unit for DispalyValue
-        /// </summary>
-        private string m_temperature_UnitField;
-        /// <summary>
-        /// Format string for creating a displaystring from the value.
-        /// </summary>
-        private string m_temperature_FormatStringField;
-        /// <summary>
-        /// Input mask used for user interface.
-        /// </summary>
-        private string m_temperature_InputMaskField;
+        /// Unit, format string and input mask used to display Temperature.
+        /// </summary>
+        private readonly DiagDisplayFormat m_temperatureDisplayFormat;
 
         /// <summary>
         /// Backup member for PeakDetectors property.
@@ -896,6 +839,77 @@
         #endregion
     }
 
+    #endregion
+
+    #region DiagDisplayFormat
+
+    /// <summary>
+    /// Holds the unit, format string and input mask used to display one diagnostic value. The
+    /// owning part forwards its _Unit, _FormatString and _InputMask properties to this object.
+    /// </summary>
+    internal sealed class DiagDisplayFormat
+    {
+        /// <summary>
+        /// Creates empty display texts for the value property with the given name. Changes are
+        /// announced through the given callback, using the full property name of the owner.
+        /// </summary>
+        public DiagDisplayFormat(string propertyName, Action<string> notifyPropertyChanged)
+        {
+            m_propertyName = propertyName;
+            m_notifyPropertyChanged = notifyPropertyChanged;
+
+            // Empty rather than null, so every fresh diagnostic value reports "" for its texts.
+            m_unit = String.Empty;
+            m_formatString = String.Empty;
+            m_inputMask = String.Empty;
+        }
+
+        /// <summary>
+        /// Unit in which the value is displayed.
+        /// </summary>
+        public string Unit
+        {
+            get { return m_unit; }
+            set { SetText(ref m_unit, value, "_Unit"); }
+        }
+
+        /// <summary>
+        /// Format string for creating a display string from the value.
+        /// </summary>
+        public string FormatString
+        {
+            get { return m_formatString; }
+            set { SetText(ref m_formatString, value, "_FormatString"); }
+        }
+
+        /// <summary>
+        /// Input mask used for user interface.
+        /// </summary>
+        public string InputMask
+        {
+            get { return m_inputMask; }
+            set { SetText(ref m_inputMask, value, "_InputMask"); }
+        }
+
+        /// <summary>
+        /// Stores a changed text and then notifies the owner, so listeners read the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string suffix)
+        {
+            // Null and "" count as different here.
+            if (field != value)
+            {
+                field = value;
+                m_notifyPropertyChanged(m_propertyName + suffix);
+            }
+        }
+
+        private readonly string m_propertyName;
+        private readonly Action<string> m_notifyPropertyChanged;
+        private string m_unit;
+        private string m_formatString;
+        private string m_inputMask;
+    }
     #endregion
 
     #region DelayVolumeValueHelper
